Cloud sync doesn't look for changes when the player comes back to the app. If it has been in the background for a long time, progress saved on another device stays unseen until sync is initialised again. When the app resumes with sync on and a network available, and the last check is ten minutes old or more, check the cloud again. Short app switches should not trigger a check.

On resume, OnApplicationPause does one thing: if IsSyncEnable is true and m_syncWrapper exists, it passes the pause state to ApplicationInBackground. The request for the cloud list lives in GetRecords, which the wrapper receives as a callback in InitCoroutine. Nothing in OnApplicationPause calls it. The wrapper probably invokes it once per successful initialisation, so a session left in the background keeps working from an old list. Whether ApplicationInBackground(false) already requests records inside the wrapper still has to be checked. If it does, that request most likely goes through the same callback and refreshes the time I record, so no second one follows.

I want the resume path to reuse GetRecords, because its result goes to OnGetRecords just like the first list. Running InitCoroutine again would also lead to a list, but it initialises the wrapper again, which is heavier and may involve signing in. A repeating timer would spend requests while the player is simply looking at the menu. Resume is the moment when another device is most likely to have moved ahead.

The check needs a limit, since players switch apps all the time. GetRecords stores the UTC time of each request in _lastRecordsRequest, and a resume asks again only once ten minutes have passed. Suppose the list was requested at 12:00 and the app returns at 12:04. Today only the pause state is forwarded, and that stays so, because four minutes is below the interval. If it returns at 13:30, today's result is the same forwarding and nothing more; with the new condition GetRecords runs as well and the stored time becomes 13:30. At exactly 12:10 the check also runs, because the comparison is inclusive.

The stored time is nullable for a reason. A wrapper can exist before its initialisation has finished, and a resume in that window must not ask it for records; null means GetRecords has never run, so the resume leaves it alone. Being offline also skips the check without touching the stored time, so the next resume with a network still qualifies. I use wall-clock time because Unity's running time may not advance while the device sleeps. Taking the absolute difference means a clock set back by an hour triggers one early check instead of blocking checks until the clock catches up. The pause state still goes to the wrapper first, so the wrapper knows it is in the foreground before it is asked for anything.

The settings menu calls DeleteAllRecords on this component, and after that a late resume would probably upload local data again, just as a fresh initialisation would; I accept that. Public signatures stay as they are. Tests should pin down that a pause never requests records, that a resume does so at ten minutes but not just below, that sync off, no network or no earlier request each prevent it, and that ApplicationInBackground is still called on every pause and resume while sync is on.

@@ -66,6 +66,18 @@
         private const long TimeStampFixer = System.TimeSpan.TicksPerMillisecond;
 
         /// <summary>
+        /// A resume asks for the cloud list again only when the last request is at least this old,
+        /// so short app switches cause no extra requests.
+        /// </summary>
+        private static readonly System.TimeSpan ResumeRecheckInterval = System.TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC time of the latest GetRecords call. It is null until the first call, which keeps a
+        /// resume from using a wrapper that has not asked for records yet.
+        /// </summary>
+        private System.DateTime? _lastRecordsRequest;
+
+        /// <summary>
         /// It subscribes before choosing a branch. A later SyncEnableToggleSignal, including the
         /// one OnAcceptDialog fires, is then handled whichever branch runs now.
         /// </summary>
@@ -270,6 +282,7 @@
         /// </summary>
         public void GetRecords()
         {
+            _lastRecordsRequest = System.DateTime.UtcNow;
             m_syncWrapper.GetAllRecords(OnGetRecords);
         }
         
@@ -703,12 +716,31 @@
 
         /// <summary>
         /// Unity calls this on pause and resume. The state reaches the wrapper only while sync is
-        /// on and a wrapper exists.
+        /// on and a wrapper exists. A resume then also requests the cloud list again when
+        /// IsRecheckDue allows it.
         /// </summary>
         public void OnApplicationPause(bool pause)
         {
             if(IsSyncEnable && m_syncWrapper != null)
+            {
                 m_syncWrapper.ApplicationInBackground(pause);
+
+                if (!pause && IsRecheckDue())
+                {
+                    GetRecords();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when records were requested before, a network is reported and the last request is
+        /// old enough. Duration() keeps a device clock that was set back from blocking the check.
+        /// </summary>
+        private bool IsRecheckDue()
+        {
+            return _lastRecordsRequest.HasValue &&
+                   Application.internetReachability != NetworkReachability.NotReachable &&
+                   (System.DateTime.UtcNow - _lastRecordsRequest.Value).Duration() >= ResumeRecheckInterval;
         }
 
         /// <summary>
